The machine identification lookup promises to try the 64-bit registry view, fall back to the 32-bit view, and return null when neither gives a valid identity. It does not keep that promise. If the Cryptography key is missing from a view, the lookup crashes with a null reference. If the stored MachineGuid text is not a GUID, it throws a format exception. Either failure happens before the other view is tried. A damaged or absent entry in one view should count as "no identity there", so the fallback runs and the caller gets null rather than an exception.

The private `GetMachineIndentification(bool use64bit)` opens HKLM in the requested view and opens `SOFTWARE\Microsoft\Cryptography`. It then calls `key.GetValue("MachineGuid", "default")` directly. `RegistryKey.OpenSubKey` returns null when the subkey does not exist, so in that case `key.GetValue` throws a NullReferenceException. The exception leaves both `using` blocks and propagates out of the public factory. The value handling has the same weakness. When a value is present and is not the "default" sentinel, it goes straight into `Guid.Parse`, and the existing comment already admits that this throws FormatException for text that is not a GUID.

The public `GetMachineIndentification()` is built around the idea that a view can fail. It checks `IsValid` on the 64-bit result, tries the 32-bit view next, and returns null if that also fails. The header comment states the same contract. The private method only reports failure in a gentle way (Guid.Empty, so `IsValid` is false) for one case: a missing value. A missing key or a malformed value throws instead. So the 32-bit fallback never runs in exactly the situations where it would matter most, and callers that check for null still get an exception.

My fix makes all three "nothing usable here" cases look the same to the factory: no key, no value, and a value that is not a GUID. In each case the returned object keeps `MachineGuid = Guid.Empty` and is invalid. For the missing key I return the partly filled identity as soon as `key` turns out to be null. Returning from inside the `using` blocks still disposes `hklm`, and a null `key` in a `using` statement is allowed. For the malformed value I switch from `Guid.Parse` to `Guid.TryParse` and only assign the GUID when parsing succeeds.

Another option would be to wrap the body of the public factory in try/catch for NullReferenceException and FormatException. I reject that because catching the exception from the 64-bit call would skip the 32-bit attempt unless each call were wrapped separately. It would also hide real programming errors under a broad catch. Handling the conditions where they arise keeps the existing flow of the factory intact.

Some things stay as they are. The "default" sentinel and its meaning are unchanged. A value that parses correctly is still assigned exactly as before. `MachineName` still comes from `Environment.MachineName`. `IsValid` still needs both parts. The order of views is still 64-bit first, then 32-bit. `Guid.TryParse` accepts the same formats `Guid.Parse` accepts, including braces, so no stored value that works today stops working. I also update the comments: the one that says `Guid.Parse` throws becomes false and has to go, and the header and factory comments should name the cases that now lead to the fallback.

Callers will notice one difference. Where the lookup used to throw NullReferenceException or FormatException, it now either succeeds through the 32-bit view or returns null. That is the documented behaviour. Code that already handles a null result needs no change. I know of no code that depends on catching those exceptions.

Here are two examples. First, suppose the 64-bit view holds "not-a-guid" and the 32-bit view holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the call throws FormatException at the first `Guid.Parse`. After the fix the 64-bit result has Guid.Empty and is invalid. The 32-bit result is then tried and is valid, and `ToString()` gives "MACHINENAME [3f2504e0-4f89-11d3-9a0c-0305e82c3301]" with the real machine name. Second, suppose the Cryptography key is missing from both views. Today that is a NullReferenceException. After the fix both results are invalid and the factory returns null.

Tests should cover four things: a missing key falls back, a malformed value falls back, a malformed value in both views yields null, and a valid 64-bit value still wins without the 32-bit view being read. The registry access is static, so such tests probably need either a machine set up for the purpose or a later change that lets the key lookup be replaced. For now I keep the change limited to the lookup logic itself.

@@ -1,7 +1,8 @@
 /*
  * Identifies the computer by Environment.MachineName and the MachineGuid value under the
  * registry's Cryptography key. The public factory reads the 64-bit registry view first and falls
- * back to the 32-bit view. It returns null when neither view yields a valid identity. The setters
+ * back to the 32-bit view. It returns null when neither view yields a valid identity; a view whose
+ * Cryptography key is missing, or whose MachineGuid is absent or not a GUID, yields none. The setters
  * are protected, so outside code reads the values but cannot change them.
  */
 using Microsoft.Win32;
@@ -44,14 +45,22 @@
             {
                 using (RegistryKey key = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography", RegistryKeyPermissionCheck.ReadSubTree))
                 {
+                    // OpenSubKey returns null when the Cryptography key does not exist in this view;
+                    // the identity then stays invalid so that the caller can try the other view.
+                    if (key == null)
+                        return machineIndentification;
+
                     // "default" marks an absent value, so a missing MachineGuid leaves Guid.Empty
                     // and makes the result invalid.
                     object value = key.GetValue("MachineGuid", "default");
 
                     if (value != null && value.ToString() != "default")
                     {
-                        // Guid.Parse throws FormatException when the stored text is not a GUID.
-                        machineIndentification.MachineGuid = Guid.Parse(value.ToString());
+                        // A stored text that is not a GUID leaves Guid.Empty instead of throwing, so
+                        // the result is invalid and the other view is still tried.
+                        Guid machineGuid;
+                        if (Guid.TryParse(value.ToString(), out machineGuid))
+                            machineIndentification.MachineGuid = machineGuid;
                     }
                 }
             }
@@ -61,8 +70,8 @@
         public static MachineIndentification GetMachineIndentification()
         {
             MachineIndentification machineIndentification = GetMachineIndentification(true);
-            // If the 64-bit view yields no valid identity, the 32-bit view is tried before giving
-            // up with null.
+            // If the 64-bit view yields no valid identity (no Cryptography key, no MachineGuid value
+            // or a value that is not a GUID), the 32-bit view is tried before giving up with null.
             if (machineIndentification.IsValid)
                 return machineIndentification;
             else
